When the e-way bill service rejects a consolidated bill lookup, the error codes it returns are turned into readable text in `_ErrorDesc`. That translation is unreliable. When the codes include the group separator, the text is still split on commas, so codes are dropped or nothing is described at all. In the plain list case, each code keeps the spaces around it when it is looked up, and the split ignores the configured list separator. Callers need every returned code described so users can see why the lookup failed.

When the reply carries an error body, the method decrypts it and deserialises it into `EWAY_GETCONSOLIDATEDBILL`. It then builds `_ErrorDesc` from `_getewaybill._errorcodes`. There are three paths. With no group separator and no list separator, the whole string is looked up once. With no group separator but a list separator, the string is split and each piece longer than one character is looked up and appended with a new line. When the group separator is present, the string is split and only the entry at index 1 is looked up.

The group branch is where the logic is plainly wrong. It is chosen because `_errorcodes.Contains(ewaybillConstants.errorcode_group_separator)` is true, but the group separator is never used after that. The text is split on a literal comma into `temp2`, and then `temp2[1]` is split on a comma again. A piece produced by a comma split cannot contain a comma, so the inner loop always runs exactly once. The branch describes at most one code, and that code is simply whatever sits between the first and second comma.

Take text made of a leading part, then the group separator, then "201,202", with a separator that is not a comma. Today `temp2` is the leading part glued to "201", followed by "202". Only "202" is described and 201 is lost. If the same text carries a single code after the separator, say the leading part, the separator, then "201", there is no comma at all. `temp2` has length 1, the `Length > 1` guard fails, and `_ErrorDesc` stays unset even though the service returned a code. The user then sees a failure with no explanation.

The list branch has two smaller faults. First, the decision is made with `Contains(ewaybillConstants.errorcode_list_separator)` but the split uses a literal `','`. The two agree only as long as that constant happens to be a comma. If they ever differ, a list is recognised but never broken up. Second, the filter trims each piece to measure its length, but the untrimmed `itemresult` is what goes to `EWAYBILLErrorRespHandler.getmsg`. For "201, 202", the comment promises two described lines. Today the second lookup receives " 202" with a leading space, and it matches only if `getmsg` trims its argument itself. That still has to be checked, and it is probably not something to rely on.

The fix I want has the group branch split on the group separator itself, take the second group as the original code intended, and treat that group as a list of codes. Both list paths should split on `ewaybillConstants.errorcode_list_separator`, the same constant that is tested. Every code should be trimmed before it is looked up.

Both branches end up doing the same thing to a piece of text: split on the list separator, skip fragments of one character or less, look up the trimmed code, and append it with a new line. So I pull that into one private static helper inside this class. It takes the description built so far and the codes to describe, and returns the extended description. That keeps the concatenation behaviour exactly as it is now, including starting from whatever `_ErrorDesc` already holds after deserialisation. Passing the current description in, rather than starting from an empty string, matters for that reason. The model may already carry text in that field, and today's code appends to it.

I also considered patching the two loops in place: swap the literal comma for the constant, add `.Trim()` to the lookup argument, and change the outer split in the group branch. That would leave two copies of the same loop, and any future correction would risk touching one and not the other. The helper is small, private, and static, so nothing outside the class sees it, and no public name changes.

For the split I use the `Split` overload that takes an array of separators and `StringSplitOptions.None`, built with `new[] { ... }` around the constant. That compiles whether the constant is declared as a string or a char, because the array becomes a string array or a char array and both overloads exist. The `Contains` calls already accept the constants as they are. `StringSplitOptions` comes from `System`, which is already imported. Using `None` rather than `RemoveEmptyEntries` keeps the present handling of empty pieces. They reach the length filter and are skipped there, exactly as now.

The single-code path, where neither separator appears, keeps its shape: one lookup, assigned rather than appended, with no trailing new line. I only trim its argument, for the same reason as the list path. A code with a stray surrounding space should resolve the same way as a clean one. I keep the rule that only the second group is described. The old comment states that intent, and the leading group is probably context rather than codes. If the separator appears but nothing follows it, the second group is empty, the filter rejects it, and no description is set, which matches today's outcome in that case.

Under the new lines, the earlier examples behave as follows. The leading part, separator and "201,202" yields two lines, one for 201 and one for 202, assuming the list separator is a comma. The leading part, separator and "201" yields one line for 201. "201, 202" with no group separator looks up "201" and "202", both trimmed, and appends two lines. A bare "201" is looked up once, as before.

Nothing else in the method changes. The success path still decrypts with the session key, and the fallback still records `ewaybill_Common_err`. The catch block still fills `ErrorCode` and appends the reply to `LogData`. `_Status` and `_JSONStr` are set on the error path exactly as before. A `null` `_errorcodes` still throws in the first `Contains` and ends in the catch block, which is untouched. The header comment says nothing of splitting, and the inline comments around the branches currently describe comma splitting and the second comma-separated entry. I reword them to describe the separator constants, the trimming and the second group, so they stay true.

A test should feed error bodies through this path with a stubbed lookup that echoes its argument. It should pin down that the leading part, group separator and two comma-joined codes produce two entries. It should pin down that a single code after the group separator produces one entry rather than none. It should check that "201, 202" passes "202" without the leading space, and that one-character fragments such as a trailing separator are still skipped. A final case should confirm that a bare single code yields a description without a trailing new line, as it does today.

@@ -4,7 +4,9 @@
  * inherited Get call sends the request with the EwayClient headers. The raw reply is logged first.
  * A success reply is decrypted with a response key that is itself unlocked by the shared
  * AuthClient's session key. An error reply is decrypted, parsed into the same model, and its codes
- * are translated into _ErrorDesc. Every path ends by placing the model in ResultData.
+ * are split on the list separator constant, trimmed, and translated into _ErrorDesc. When the codes
+ * carry the group separator, the second group is the one described. Every path ends by placing the
+ * model in ResultData.
  */
 using GSTAPIUtility.ewaybillapi.Model;
 using System;
@@ -24,6 +26,23 @@
             : base(client, ewaybillConstants._getconsolidatedBill, _gstin)
         {
             _gstin1 = _gstin; _newClient = client;
+        }
+
+        /// <summary>
+        /// Splits the given codes on the list separator constant and appends the description of
+        /// each trimmed code longer than one character, followed by a new line, to the description
+        /// built so far.
+        /// </summary>
+        private static string AppendErrorDescriptions(string description, string codes)
+        {
+            string[] result = codes.Split(new[] { ewaybillConstants.errorcode_list_separator }, StringSplitOptions.None);
+            foreach (var itemresult in result)
+            {
+                string code = itemresult.Trim();
+                if (code.Length > 1)
+                    description = description + EWAYBILLErrorRespHandler.getmsg(code, ewaybillConstants.ewb_error_source) + Environment.NewLine;
+            }
+            return description;
         }
         public ApiResult<EWAY_GETCONSOLIDATEDBILL> GET_CONSOLIDATEDBILLDetails(string tripSheetNo, string TxnID)
         {
@@ -69,38 +88,29 @@
                     _getewaybill._JSONStr = temps;
 
                     // If the group separator is absent, a list separator means the text is split
-                    // on commas, and each code longer than one character is looked up and appended
-                    // with a new line. A single code is looked up as it stands. For example, "201,
-                    // 202" yields two described lines.
+                    // on that separator, and each trimmed code longer than one character is looked
+                    // up and appended with a new line. A single code is looked up trimmed. For
+                    // example, "201, 202" yields two described lines.
                     if (!_getewaybill._errorcodes.Contains(ewaybillConstants.errorcode_group_separator))
                     {
                         if (_getewaybill._errorcodes.Contains(ewaybillConstants.errorcode_list_separator))
                         {
-                            string[] result = _getewaybill._errorcodes.Split(',');
-                            foreach (var itemresult in result)
-                            {
-                                if (itemresult.Trim().Length > 1)
-                                    _getewaybill._ErrorDesc = _getewaybill._ErrorDesc + EWAYBILLErrorRespHandler.getmsg(itemresult, ewaybillConstants.ewb_error_source) + Environment.NewLine;
-                            }
+                            _getewaybill._ErrorDesc = AppendErrorDescriptions(_getewaybill._ErrorDesc, _getewaybill._errorcodes);
                         }
                         else
                         {
-                            _getewaybill._ErrorDesc = EWAYBILLErrorRespHandler.getmsg(_getewaybill._errorcodes, ewaybillConstants.ewb_error_source);
+                            _getewaybill._ErrorDesc = EWAYBILLErrorRespHandler.getmsg(_getewaybill._errorcodes.Trim(), ewaybillConstants.ewb_error_source);
                         }
                     }
                     else
                     {
-                        // If the group separator is present, only the second comma-separated entry
-                        // is described. If it is missing, no description is set.
-                        string[] temp2 = _getewaybill._errorcodes.Split(',');
-                        if (temp2.Length > 1)
+                        // If the group separator is present, the text is split on it and every code
+                        // in the second group is described. If there is no second group, no
+                        // description is set.
+                        string[] groups = _getewaybill._errorcodes.Split(new[] { ewaybillConstants.errorcode_group_separator }, StringSplitOptions.None);
+                        if (groups.Length > 1)
                         {
-                            string[] result = temp2[1].Split(',');
-                            foreach (var itemresult in result)
-                            {
-                                if (itemresult.Trim().Length > 1)
-                                    _getewaybill._ErrorDesc = _getewaybill._ErrorDesc + EWAYBILLErrorRespHandler.getmsg(itemresult, ewaybillConstants.ewb_error_source) + Environment.NewLine;
-                            }
+                            _getewaybill._ErrorDesc = AppendErrorDescriptions(_getewaybill._ErrorDesc, groups[1]);
                         }
                     }
 
